The customer account search can only narrow results by date, customer number, contact and customer name. The result grid also shows phone, mobile, amount and remark, but none of these can be searched. Users who want a customer by phone number, entries within a money range, or entries whose remark mentions something must scroll through the whole period. Add search by phone or mobile, by a lower and/or upper amount, and by part of the remark. An amount that is not a number, or a lower bound above the upper one, should be rejected with a message. The form should stay open so the user can correct it.

The find form builds one select over DPSCustomerAccount, joined to DPSCustomer and DPSUser, and hands it to the owning FormCustomerAccount. The select list already returns DPSCustomer.电话, DPSCustomer.手机, DPSCustomerAccount.金额 and DPSCustomerAccount.备注. The where clause, however, can only be narrowed by the two date pickers and three text boxes: customer number, contact and customer name. So the columns a user sees in the grid and the columns a user can search on do not line up. That mismatch is the gap I want to close.

Searching by phone is the most obvious missing piece. A clerk taking a call often knows only the caller's number. Today they must guess the name, or open the whole quarter and look. I want one box that matches either the fixed phone or the mobile. Most customers are probably reached on one or the other, and the clerk seldom knows which field the number was stored in. Two separate boxes would force a choice the user cannot make. So the condition is a parenthesised pair, 电话 like or 手机 like, both using the same trimmed and quote-doubled value. The parentheses matter because the clause is joined to the rest with and. Without them, the or would bind loosely and let unrelated rows through the date filter.

The remark box follows the customer name filter: trimmed, and matched anywhere in DPSCustomerAccount.备注 with like '%…%'. Remarks are free text, so exact matching would be useless. It keeps the existing convention where a blank box or the word 所有 adds nothing. That way users see the same behaviour across all text boxes.

The amount range is the part that needs real care. It is numeric, and the value goes into the SQL as a bare literal rather than inside quotes. I parse each bound with decimal.TryParse on the trimmed text. A box that is empty after trimming means "no bound". A box with text that does not parse stops the search. It shows a MessageBox, focuses the bad box, and returns before anything is sent to the owner. The same happens when both bounds are present and the lower one is greater than the upper one. That range can only ever return nothing, and it is almost certainly a slip. Staying open with a message is better than closing and showing an empty grid the user cannot explain.

I do the validation at the very top of cmdfind_Click, before strSQL is assembled. At present the method always ends with Close(), so there is no earlier exit. Adding the early returns there keeps the rest of the method a straight line. It also means no half-built query is ever written into curselsqlstr. The parsed values are kept in local variables, and two booleans record which bounds were given. The later part of the method then appends the two conditions without parsing again.

When I write the bounds into SQL, I format them with CultureInfo.InvariantCulture through a fully qualified name, so no new using is needed. Parsing uses the current culture, because that is what the user typed. The literal must always carry a dot as the decimal separator, whichever database branch Server.DataType selects. A bare number like 12.50 is read as a number by both database types. This also sidesteps the quoting that the date conditions need. The bounds are inclusive, using >= and <=, to match how the date range already keeps both end days.

Some concrete examples. Suppose the lower box holds "100" and the upper box is empty. The current code has no amount condition at all, so every entry in the date range comes back. With the new lines, " and  DPSCustomerAccount.金额 >= 100 " is appended before the order by. Now suppose the lower box holds "12.50" and the upper "12.50". decimal keeps the scale, so both conditions read 12.50, and only entries of exactly that amount survive. If the lower box holds "500" and the upper "50", the new code shows the range message and returns. curselsqlstr and the grid keep their previous values.

Text such as "1e3" is rejected. TryParse with its default number style accepts signs, a decimal point and thousands separators, but not exponents. Such input is unlikely for money and is fine to refuse.

One detail keeps the new text filters consistent with the old ones. The existing guard compares the raw Text with "" and "所有" and trims only when building the value. A box holding only spaces therefore passes the guard and produces like '%%'. That matches every non-null value, which is how the customer name box already behaves. I keep the same pattern rather than invent a different rule for two new boxes. The amount boxes are different on purpose: they trim before deciding whether a bound is present. A stray space must not turn into a parse error.

DPSCustomer is left-joined, so an account whose customer record is missing has null phone and mobile. Any phone filter then excludes it. That is the same thing the name and contact filters already do, and it is acceptable: an entry with no customer has no phone to match.

The layout has to grow. The date rows sit at 139 and 175, and the button sits at 229. I leave the dates where they are and put the new rows beneath them, keeping the 36 to 38 pixel spacing of the existing rows. Phone goes at 212. The lower amount goes at 248 and the upper at 284, with a small "到" label like the one between the dates. Remark goes at 320. The button moves down to 365 and the client height grows to 419 so nothing is clipped. The other new labels keep the 49 x-position and the MiddleLeft alignment used by most existing labels. Text boxes keep the 126 x-position and the 110 width. New tab indexes continue after 245, so the existing order stays the same and the new inputs follow it.

Two comments become false and need mending. The header says the button "stores the text in the owner's curselsqlstr, asks the owner to reload its grid and closes" unconditionally. It now closes only when the amounts are valid. The note above the text filters says only the customer name is trimmed and matched as a substring. Phone and remark now are too. I reword both and add short comments on the new conditions explaining the either-phone match and the invariant amount literal.

Nothing about how the owner uses the form changes. It still constructs the form with no arguments, and the public txtkhmc field stays as it is. The owner still receives a complete select ending in order by 账务编号 desc, through the same curselsqlstr and loaddatagrid calls. When none of the new boxes is filled, the generated string is character for character what it is today. Any saved or expected query shape for the default search is unaffected.

A test should cover four things. First, an empty form still yields the old string. Second, a phone value produces the parenthesised or clause. Third, "100" and "" give only the >= condition, while "" and "50" give only the <= condition. Fourth, non-numeric text or a lower bound above the upper one leaves curselsqlstr unchanged and the form open. It would also be worth checking the amount literal under a culture whose decimal separator is a comma, to confirm the dot survives.

@@ -2,8 +2,10 @@
  * Collects search conditions for customer account records and hands the finished query to the
  * owning account list. Load presets the date range to the last three months. The find button
  * builds a select that joins each account entry to its customer and to the user who recorded it,
- * then filters by the date range and by any filled text boxes. It stores the text in the owner's
- * curselsqlstr, asks the owner to reload its grid and closes. The owner must be a
+ * then filters by the date range, by any filled text boxes and by an optional amount range. The
+ * phone box matches either the phone or the mobile number. When an amount bound is not a number,
+ * or the lower bound is above the upper one, it shows a message and stays open. Otherwise it
+ * stores the text in the owner's curselsqlstr, asks the owner to reload its grid and closes. The owner must be a
  * FormCustomerAccount, because the query is delivered through a cast of Owner.
  */
 using System;
@@ -29,6 +31,14 @@
 		private System.Windows.Forms.DateTimePicker dtjdrq2;
 		private System.Windows.Forms.DateTimePicker dtjdrq1;
 		private System.Windows.Forms.Label label15;
+		private System.Windows.Forms.TextBox txtdh;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtjemin;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtjemax;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtbz;
+		private System.Windows.Forms.Label label5;
 		private System.ComponentModel.IContainer components = null;
 
 		public FormCustomerAccountFindCondition()
@@ -45,6 +55,29 @@
 		private void cmdfind_Click(object sender, System.EventArgs e)
 		{
 			string strSQL;
+			// An amount box left blank sets no bound. Anything else must be a number, and the lower
+			// bound may not exceed the upper one; otherwise the form stays open for correction.
+			decimal jemin=0,jemax=0;
+			bool hasjemin=txtjemin.Text.Trim()!="";
+			bool hasjemax=txtjemax.Text.Trim()!="";
+			if(hasjemin&&!decimal.TryParse(txtjemin.Text.Trim(),out jemin))
+			{
+				MessageBox.Show("金额下限必须是数字。","提示");
+				txtjemin.Focus();
+				return;
+			}
+			if(hasjemax&&!decimal.TryParse(txtjemax.Text.Trim(),out jemax))
+			{
+				MessageBox.Show("金额上限必须是数字。","提示");
+				txtjemax.Focus();
+				return;
+			}
+			if(hasjemin&&hasjemax&&jemin>jemax)
+			{
+				MessageBox.Show("金额下限不能大于金额上限。","提示");
+				txtjemin.Focus();
+				return;
+			}
 			strSQL="select DPSCustomerAccount.账务编号,DPSCustomerAccount.客户编号,DPSCustomer.客户名称,DPSCustomer.联系人,DPSCustomer.电话,DPSCustomer.手机,DPSCustomerAccount.操作,DPSCustomerAccount.金额,DPSUser.姓名 as 记录人,DPSCustomerAccount.记录日期,DPSCustomerAccount.备注 from (DPSCustomerAccount left join DPSCustomer on DPSCustomerAccount.客户编号=DPSCustomer.客户编号) left join DPSUser on DPSCustomerAccount.记录人=DPSUser.用户编号 where  ";
 			// Server.DataType 0 uses the 'd' interval form of datediff and any other value uses
 			// the day keyword form. Both keep rows dated from the start day through the end day.
@@ -55,8 +88,8 @@
 			else
 				strSQL+=" datediff(day,DPSCustomerAccount.记录日期,'"+dtjdrq1.Value+"')<=0 and datediff(day,DPSCustomerAccount.记录日期,'"+dtjdrq2.Value+"')>=0 ";
 			// A blank box or the word 所有 adds no condition. Single quotes are doubled so the value
-			// stays inside its SQL literal. Only the customer name is trimmed and matched as a
-			// substring; number and contact must match exactly.
+			// stays inside its SQL literal. The customer name, phone and remark are trimmed and
+			// matched as substrings; number and contact must match exactly.
 			if(txtkhmc.Text!=""&&txtkhmc.Text!="所有")
 			{
 				strSQL+=" and ";
@@ -71,6 +104,30 @@
 			{
 				strSQL+=" and ";
 				strSQL=strSQL+"DPSCustomer.联系人 ='"+txtlxr.Text.Replace("'","''")+"'";
+			}
+			// The phone box matches either the fixed phone or the mobile number, so the pair is
+			// kept in parentheses to stay inside the and chain.
+			if(txtdh.Text!=""&&txtdh.Text!="所有")
+			{
+				strSQL+=" and ";
+				strSQL=strSQL+" (DPSCustomer.电话 like '%"+txtdh.Text.Trim().Replace("'","''")+"%' or DPSCustomer.手机 like '%"+txtdh.Text.Trim().Replace("'","''")+"%') ";
+			}
+			if(txtbz.Text!=""&&txtbz.Text!="所有")
+			{
+				strSQL+=" and ";
+				strSQL=strSQL+" DPSCustomerAccount.备注 like '%"+txtbz.Text.Trim().Replace("'","''")+"%' ";
+			}
+			// Amount bounds are inclusive and written with an invariant decimal point so the
+			// literal reads the same for both database types.
+			if(hasjemin)
+			{
+				strSQL+=" and ";
+				strSQL=strSQL+" DPSCustomerAccount.金额 >= "+jemin.ToString(System.Globalization.CultureInfo.InvariantCulture)+" ";
+			}
+			if(hasjemax)
+			{
+				strSQL+=" and ";
+				strSQL=strSQL+" DPSCustomerAccount.金额 <= "+jemax.ToString(System.Globalization.CultureInfo.InvariantCulture)+" ";
 			}
 			strSQL+=" order by 账务编号 desc ";
 			((FormCustomerAccount )Owner).curselsqlstr=strSQL;
@@ -106,6 +163,14 @@
 			this.dtjdrq2 = new System.Windows.Forms.DateTimePicker();
 			this.dtjdrq1 = new System.Windows.Forms.DateTimePicker();
 			this.label15 = new System.Windows.Forms.Label();
+			this.txtdh = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtjemin = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtjemax = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtbz = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtlxr
@@ -162,7 +227,7 @@
 			// 
 			// cmdfind
 			// 
-			this.cmdfind.Location = new System.Drawing.Point(126, 229);
+			this.cmdfind.Location = new System.Drawing.Point(126, 365);
 			this.cmdfind.Name = "cmdfind";
 			this.cmdfind.Size = new System.Drawing.Size(84, 24);
 			this.cmdfind.TabIndex = 241;
@@ -202,11 +267,78 @@
 			this.label15.Text = "记录日期 从";
 			this.label15.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// txtdh
+			// 
+			this.txtdh.Location = new System.Drawing.Point(126, 212);
+			this.txtdh.MaxLength = 20;
+			this.txtdh.Name = "txtdh";
+			this.txtdh.Size = new System.Drawing.Size(110, 21);
+			this.txtdh.TabIndex = 246;
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(49, 214);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(72, 20);
+			this.label2.TabIndex = 250;
+			this.label2.Text = "电话/手机";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtjemin
+			// 
+			this.txtjemin.Location = new System.Drawing.Point(126, 248);
+			this.txtjemin.MaxLength = 12;
+			this.txtjemin.Name = "txtjemin";
+			this.txtjemin.Size = new System.Drawing.Size(110, 21);
+			this.txtjemin.TabIndex = 247;
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(49, 250);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(72, 20);
+			this.label3.TabIndex = 251;
+			this.label3.Text = "金额 从";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtjemax
+			// 
+			this.txtjemax.Location = new System.Drawing.Point(126, 284);
+			this.txtjemax.MaxLength = 12;
+			this.txtjemax.Name = "txtjemax";
+			this.txtjemax.Size = new System.Drawing.Size(110, 21);
+			this.txtjemax.TabIndex = 248;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(103, 288);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(16, 16);
+			this.label4.TabIndex = 252;
+			this.label4.Text = "到";
+			// 
+			// txtbz
+			// 
+			this.txtbz.Location = new System.Drawing.Point(126, 320);
+			this.txtbz.MaxLength = 50;
+			this.txtbz.Name = "txtbz";
+			this.txtbz.Size = new System.Drawing.Size(110, 21);
+			this.txtbz.TabIndex = 249;
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(49, 322);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(57, 20);
+			this.label5.TabIndex = 253;
+			this.label5.Text = "备注";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormCustomerAccountFindCondition
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(292, 283);
+			this.ClientSize = new System.Drawing.Size(292, 419);
 			this.Controls.Add(this.label18);
 			this.Controls.Add(this.dtjdrq2);
 			this.Controls.Add(this.dtjdrq1);
@@ -218,6 +350,14 @@
 			this.Controls.Add(this.label70);
 			this.Controls.Add(this.label37);
 			this.Controls.Add(this.txtkhmc);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.txtdh);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.txtjemin);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.txtjemax);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.txtbz);
 			this.MaximizeBox = false;
 			this.Name = "FormCustomerAccountFindCondition";
 			this.ShowInTaskbar = false;
